Every newly added ITablePlugin entity is recorded as created by "System", even when a caller knows who or what is adding it, so CreatedBy cannot tell one origin from another. Let code holding a PluginHostContext name the creator for that instance through a Creator property. Contexts that name nobody, or give a blank name, must keep stamping "System".

ProcessCreation goes through the tracked ITablePlugin entries in the Added state and assigns the literal "System" to CreatedBy on each. That assignment is unconditional, so even a value the caller has already put on the entity is lost. The column therefore holds the same text for every row stamped this way, whether it comes from a background job, an import or a person's request. The cause is simply that the context has nowhere to receive a name, so the method has only its own constant to use.

The most obvious alternative is to stop overwriting and respect whatever CreatedBy already holds. I reject that because the comment on ProcessCreation promises the overwrite explicitly, and it has value: a value copied in from incoming data cannot pass itself off as the creator. Relaxing it would also silently change rows for any caller that fills in CreatedBy today. Giving ProcessCreation a parameter does not help much either, since it probably runs as part of saving, where the caller has no argument to hand over. A property on the context keeps the overwrite intact and changes only the source of the name, and the method keeps its public, parameterless signature.

The state belongs to the instance and not to the class. The context is registered with AddDbContext, which by default gives each scope its own instance, so a name set while handling one request does not reach another. If the registration ever moves to context pooling, that assumption has to be looked at again, because a custom property is not reset when an instance is reused.

The starting value is "System", so nothing changes for code that never touches the property. With an added plugin entity whose CreatedBy is "alice", the present lines store "System", and the new lines still store "System" as long as Creator is left alone. With Creator set to "ImportJob", the same entity gets "ImportJob". Null, empty or whitespace-only names go back to "System" in the setter, so a missing user name never produces an empty creator, and assigning null doubles as a way to return to the default. Other names are used exactly as given. The name is read when the entries are stamped, not when an entity is added, so changing Creator between two saves affects only the entities still in the Added state at the second one.

Tests should pin down the untouched default, a custom name replacing a value the caller placed on the entity, the fallback for null and for "   ", and that Modified and Unchanged entries keep their CreatedBy when a custom name is set. Two contexts with different names should not influence each other. One thing still has to be checked: if the CreatedBy column has a length limit, callers must keep their names within it, because the property does not shorten anything.

@@ -26,6 +26,21 @@
         {
         }
         public PluginHostContext() { }
+
+        private const string DefaultCreator = "System";
+
+        private string _creator = DefaultCreator;
+
+        /// <summary>
+        /// Name that ProcessCreation writes to CreatedBy for entities added through this context
+        /// instance. It is "System" until a caller sets it, and a null or blank value goes back to
+        /// "System". The name is read at stamping time, so set it before saving.
+        /// </summary>
+        public string Creator
+        {
+            get { return _creator; }
+            set { _creator = string.IsNullOrWhiteSpace(value) ? DefaultCreator : value; }
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -117,8 +132,9 @@
         }
 
         /// <summary>
-        /// Overwrites CreatedBy with "System" on every Added ITablePlugin entry, even if a caller
-        /// set it; Modified and Unchanged entries are left alone.
+        /// Overwrites CreatedBy with the context's Creator ("System" by default) on every Added
+        /// ITablePlugin entry, even if a caller set CreatedBy on the entity itself; Modified and
+        /// Unchanged entries are left alone.
         /// </summary>
         public void ProcessCreation()
         {
@@ -128,7 +144,7 @@
             foreach (var insertedEntry in insertedEntries)
             {
 
-                insertedEntry.Entity.CreatedBy = "System";
+                insertedEntry.Entity.CreatedBy = Creator;
 
             }
         }
